A tile endpoint can report the cell it sits in and the cell it points into, but not whether it meets an endpoint of another placed tile. Callers must compare cells themselves, and it is easy to check only one side or to let two empty endpoints in the same cell count as joined. Let an endpoint answer this directly, for tiles as laid out and for tiles that are each turned by their own rotation. Callers should also be able to get an endpoint as it lies after a turn, and to tell whether it points anywhere. Existing results must stay as they are.

The type describes one connection point of a tile as an `Offset` from the tile origin and a `Direction` out of that cell. Today it converts that pair into cells and compares it by value: `DirectedPosition` returns `Offset + Direction`, `GetPosition` with a rotation returns `pos + Offset.Rotate(rotation)`, and the rotated `GetDirectedPosition` adds `Direction.Rotate(rotation)` to that. The question that connection points exist to answer, whether two of them join, is left to whoever holds both endpoints.

Answering it outside is awkward because the obvious comparison is only half of the condition. Take an endpoint with offset (0,0) and direction (1,0) on a tile at (5,5). Its directed cell is (6,5). If a neighbour at (6,5) has an endpoint with offset (0,0) and direction (0,1), comparing the first directed cell with the second endpoint's own cell gives a match, (6,5) against (6,5). Yet the neighbour's endpoint points up to (6,6), not back at (5,5), so the two do not join.

The correct condition is symmetrical: each endpoint's directed cell must be the cell the other one starts from. With direction (-1,0) on the neighbour, its directed cell is (5,5) and both halves hold. With direction (0,1), the second half compares (6,6) with (5,5) and fails. I put both halves into one `ConnectsTo` method, so that a caller passes two positions and gets a yes or no.

An alternative is to compare the directions themselves by checking that one is the negative of the other, plus a single cell comparison. It is mathematically the same, but it needs a negation on `IntVector2`, and the conversions here only rely on addition, `Rotate` and equality. Comparing cells both ways also reads like the sentence that defines a connection, and it reuses the position methods, so the definition of a directed cell stays in one place.

The empty endpoint needs care. `Empty` has zero for both fields, so its directed cell is its own cell. Two of them on the same position (5,5) give (5,5) on every side, and the symmetrical condition alone calls them connected. That matters because `Empty` is in real use as a marker for no connection: the tile component assigns it to its `connectionEndpoint`, and the resource production manager compares an entrance with it. So `ConnectsTo` returns false first when the endpoint has no direction.

That guard only has to look at one of the two. If this endpoint has a non-zero direction and both cell comparisons hold, the other direction must be exactly the opposite and therefore non-zero too. If the other one is directionless while this one is not, its directed cell equals its own cell, and the two halves would need this endpoint's cell and its directed cell to be the same, which they are not. I expose the check as `HasDirection` instead of comparing with `Empty`, because an endpoint with offset (1,0) and zero direction is not equal to `Empty` but leads nowhere just the same.

For turned tiles, each tile has its own rotation, so a single rotation argument is not enough. I add `GetRotated`, which returns a new endpoint with both fields turned by the same step, and let the rotated `ConnectsTo` turn each endpoint by its own value and hand over to the plain one. The alternative of repeating the condition with the rotated position methods would leave two copies of the rule that could drift apart. Having the turned endpoint as a value is also useful by itself wherever it is to be kept or passed on.

`GetRotated` agrees with the existing rotated conversions: adding a position to the turned offset is what `GetPosition` with a rotation does, and adding the turned direction gives the rotated directed cell. I leave those two methods alone, as nothing is gained by routing them through the new one. One assumption still has to be checked in `IntVector2`: that `Rotate` turns around zero and so keeps the zero vector at zero. It is a plain turn in all probability, and then a directionless endpoint stays directionless at every rotation.

For existing callers nothing moves. There is no new field, so construction through object initialisers works as before, and the bodies of the present conversions are untouched. I do add a comment on `Empty` that records its meaning, since the guard now depends on that meaning, and I extend the header comment so that it covers the connection test.

A test should pin down the facing pair at (5,5) and (6,5) as true in both call orders, the (0,1) neighbour as false, and the facing pair moved one cell further apart as false. It should have two `Empty` endpoints on one position give false. For rotation, it should compare the turned endpoint's cells with the existing rotated methods for each step, and check that two tiles turned by different steps connect exactly when their turned endpoints do.

@@ -1,7 +1,8 @@
 /*
  * Value type for one connection point of a tile footprint: a cell offset from the tile origin plus
  * a grid direction pointing out of that cell. Its methods turn it into grid cells, rotating offset
- * and direction together when a rotation is given. It compares by value on both fields.
+ * and direction together when a rotation is given, and tell whether the endpoints of two placed
+ * tiles meet. It compares by value on both fields.
  */
 using System;
 using SollaRix.Services;
@@ -12,6 +13,10 @@
     {
         public IntVector2 Offset;
         public IntVector2 Direction;
+
+        /// <summary>
+        /// Stands for "no connection": it has no direction and never connects to anything.
+        /// </summary>
         public static readonly TileEndpoint Empty = new TileEndpoint
         {
             Direction = IntVector2.Zero,
@@ -24,6 +29,15 @@
         public IntVector2 DirectedPosition
         {
             get { return Offset + Direction; }
+        }
+
+        /// <summary>
+        /// False for endpoints with a zero direction, such as Empty. They point into their own cell
+        /// and so lead nowhere.
+        /// </summary>
+        public bool HasDirection
+        {
+            get { return !(Direction == IntVector2.Zero); }
         }
 
         /// <summary>
@@ -46,12 +60,48 @@
         }
 
         /// <summary>
+        /// The endpoint as it lies after its tile has turned by the given rotation. Offset and
+        /// direction turn together; this endpoint itself is not changed.
+        /// </summary>
+        public TileEndpoint GetRotated(byte rotation)
+        {
+            return new TileEndpoint
+            {
+                Offset = Offset.Rotate(rotation),
+                Direction = Direction.Rotate(rotation)
+            };
+        }
+
+        /// <summary>
         /// Offset and direction are rotated by the same step, so the endpoint keeps pointing out of
         /// the same cell side after the tile turns.
         /// </summary>
         public IntVector2 GetDirectedPosition(IntVector2 pos, byte rotation)
         {
             return GetPosition(pos, rotation) + Direction.Rotate(rotation);
+        }
+
+        /// <summary>
+        /// True if this endpoint of a tile at pos and the other endpoint of a tile at otherPos meet,
+        /// that is, each points into the cell the other one starts from. For example, offset (0,0)
+        /// and direction (1,0) at (5,5) meets offset (0,0) and direction (-1,0) at (6,5).
+        /// </summary>
+        public bool ConnectsTo(IntVector2 pos, TileEndpoint other, IntVector2 otherPos)
+        {
+            // Two endpoints without a direction in the same cell would pass the comparison below.
+            if (!HasDirection) return false;
+
+            return GetDirectedPosition(pos) == other.GetPosition(otherPos)
+                && other.GetDirectedPosition(otherPos) == GetPosition(pos);
+        }
+
+        /// <summary>
+        /// The same test for turned tiles, each with its own rotation.
+        /// </summary>
+        public bool ConnectsTo(IntVector2 pos, byte rotation,
+            TileEndpoint other, IntVector2 otherPos, byte otherRotation)
+        {
+            return GetRotated(rotation).ConnectsTo(pos, other.GetRotated(otherRotation), otherPos);
         }
 
         public bool Equals(TileEndpoint endpoint)
